A variable block grows with its name and has no upper limit. A long variable name gives a very wide block that crowds the script area and pushes other blocks aside. I want an option that caps how wide the drawn name may be. When a name is wider than that cap, it should be cut and end in "...", and the block should size itself to the shortened text. The generated script must still use the full name, because other blocks embed it in their expressions. By default nothing changes.

Right now `Calculate` sizes everything from the full `name`. `NameWidth` is `CharUtil.GetStringWidth(g, name, font) + 10`. The inner box `ContentRec` is `NameWidth + 10` wide, and `M_Rect.Width` is that plus 20. `Draw` then passes the same full `name` to `DrawUtil.DrawRectangle_Text` inside `M_Rect`. The block's width is therefore a straight function of the name's pixel width. Nothing stops a long identifier from producing a block hundreds of pixels wide.

The fix belongs only to how the name is shown. The stored name and the script text must stay as they are. `name` wraps `ContentStr`, and `GraphicsScript` compares and renames variables through `var.name`. Both `BlocklyToScript` overloads return `name` so another block can embed it. Touching the stored string would break lookups and the generated script. So I keep `name` untouched and add a separate display string that is used only for measuring and drawing.

I add a public `MaxNameWidth` property in pixels, with a default of 0. Zero or less means no limit, so every existing creation path keeps today's look. That covers `CreateBlockly` building `VariableBlockly(0, 0, "val")` and `(x, y, name)`, and `GraphicsScriptConvert` building `new VariableBlockly(value)`. A property fits better than a new constructor parameter. The three existing call sites stay as they are, and a caller can set the cap after construction. Since `Calculate` runs on every `Draw`, the next draw picks up a new value.

A private `GetDisplayName` does the cutting. It returns `name` unchanged in three cases: the cap is off, the name is null or empty, or the full name already measures within the cap. Otherwise it drops characters from the end, one at a time. It returns the first prefix that still fits with "..." appended. If not even a single character plus "..." fits, it returns "..." alone. It measures with the same `CharUtil.GetStringWidth(g, ..., font)` call that `Calculate` already makes, so the cut matches the later sizing exactly. A binary search would need fewer measurements. Variable names are short, though, and a plain loop is easier to trust.

`Calculate` then measures `GetDisplayName()` instead of `name`, and `Draw` draws the same string. The two have to agree. Otherwise the box would be sized for one text and show another. `Draw` calls `Calculate` first, so the helper runs twice per draw. That is cheap enough that I don't want to add cached state, which could go stale when `name` is renamed. I also update the comment above `NameWidth` to say it measures the shown name. With the cap off, its worked example still holds.

Here are two examples with a cap of 80. A name that measures 30 fits, so nothing changes. `NameWidth` is 40, the inner box is 50 wide at `X + 10`, and the block is 70 wide, as today. A name that measures 200 today gives `NameWidth` 210, an inner box of 220 and a block of 240. With the cap, the shown text measures at most 80. So `NameWidth` is at most 90, the inner box at most 100 and the block at most 120. `BlocklyToScript` still returns all 200 pixels' worth of name.

Edge cases include a null name, which goes through the helper unchanged so the current behaviour is kept. A name exactly as wide as the cap is not cut, because the check is `<=`. A cap smaller than "..." itself still yields "...". The height and the inner box's vertical inset of 6 do not depend on the name, so they stay the same. Hit testing in `MouseClick` uses `M_Rect`, so it follows the narrower block on its own.

A test should pin down four things. First, with `MaxNameWidth` at 0 the block width equals today's formula for several names. Second, with a cap at least as wide as "..." set, the measured width of the shown text never exceeds the cap and ends in "..." only when the full name was wider. Third, both `BlocklyToScript` overloads return the full name whatever the cap. Fourth, a rename through `name` is reflected in the shortened text on the next `Calculate`.

@@ -25,6 +25,11 @@
             set { ContentStr = value; }
             get { return ContentStr; }
         }
+        /// <summary>
+        /// Widest the drawn name may be, in pixels. Zero or less draws the whole name; a wider
+        /// name is cut and ends in "...". The script text always keeps the full name.
+        /// </summary>
+        public int MaxNameWidth { get; set; } = 0;
         /*
          * 绘制变量积木
          * 类型：var  name
@@ -53,7 +58,7 @@
             DrawUtil.FillGraphicsPathMone(g, VarPath, ColorLibrary.VarBdColor);
             // The name text is skipped while the block is in EditContent.
             if(M_BlockState != BlockState.EditContent)
-                DrawUtil.DrawRectangle_Text(g, M_Rect, name, ColorLibrary.StrColor, font);
+                DrawUtil.DrawRectangle_Text(g, M_Rect, GetDisplayName(), ColorLibrary.StrColor, font);
 
 
             DrawFlag = true;
@@ -61,9 +66,10 @@
         /*计算器*/
         public override void Calculate()
         {
-            // Example: a name 30 wide gives NameWidth 40, an inner box 50 wide starting 10 in, and
-            // a block 70 wide. The inner box is inset 6 at top and bottom of one line.
-            int NameWidth = CharUtil.GetStringWidth(g, name, font) + 10;
+            // Example: a shown name 30 wide gives NameWidth 40, an inner box 50 wide starting 10
+            // in, and a block 70 wide. The inner box is inset 6 at top and bottom of one line.
+            // The shown name is cut to MaxNameWidth when that is set.
+            int NameWidth = CharUtil.GetStringWidth(g, GetDisplayName(), font) + 10;
 
             ContentRec = new Rectangle(
                 M_Rect.X + 10,
@@ -77,6 +83,26 @@
             
             SetSplicRect();
             base.Calculate();
+        }
+        /*计算显示名*/
+        /// <summary>
+        /// Returns the name as drawn: the whole name, or, when MaxNameWidth is set and the name is
+        /// wider, the longest leading part that still fits together with "...".
+        /// </summary>
+        private string GetDisplayName()
+        {
+            if (MaxNameWidth <= 0 || string.IsNullOrEmpty(name))
+                return name;
+            if (CharUtil.GetStringWidth(g, name, font) <= MaxNameWidth)
+                return name;
+            const string ellipsis = "...";
+            for (int len = name.Length - 1; len > 0; len--)
+            {
+                string cut = name.Substring(0, len) + ellipsis;
+                if (CharUtil.GetStringWidth(g, cut, font) <= MaxNameWidth)
+                    return cut;
+            }
+            return ellipsis;
         }
         /// <summary>
         /// Unlike the other blocks, a hit here leaves moustState unchanged.
